The select-all view model only tells a view whether everything, nothing or part of the list is checked. When the state is mixed, the box is null and nothing says how many items are checked. An empty list also gives null, so a view cannot tell the two cases apart.

Views should be able to bind to the number of selected items, as SelectedCount, and to whether anything is selected at all, as HasSelectedItems. Both are read-only, announce their updates, and stay in step with the select-all box. The box itself must behave exactly as it does now.

Today the only thing this class publishes about the selection as a whole is CheckAllBoxes, a nullable bool whose setter stores the value and raises a notification. That is enough to drive a three-state box and nothing more. A view that wants to show "2 selected", or to offer an action only when something is checked, has to walk ItemList itself and work out when to do so again.

The null value also carries two meanings. The comment at the top of UpdateAllCheckedBox spells them out: the selections [true, true, false] set the header to null, and an empty list ends as null too. In the first case two items are ready to be acted on, in the second there are none, and a binding to CheckAllBoxes sees the same thing both times.

So I want two facts next to the header: a number and a yes or no. SelectedCount is the stored one. HasSelectedItems is derived from the same backing field, so the two can never contradict each other. The SelectedCount setter announces both names after the field is written, so a handler for either one reads the new value.

The simplest alternative is a getter that counts on every read. It would always be accurate when asked, but a binding asks again only when it is told to, so I would need a notification at the right moments anyway. It could also return a number that disagrees with the header if an item had been changed from code in the meantime. A stored number refreshed at the same moments as the header gives the view one consistent picture.

The other alternative is to listen to each item and update whenever a selection changes. SimpleItemVM probably raises change notifications, but ItemList is a plain List with a public setter, so items can come and go without this class hearing about it, and the handlers would need attaching and detaching. The class already relies on being told when to recompute, and I keep to that. The consequence is that an item changed without a recompute leaves the count as old as the header, and the comment on SelectedCount says so.

There are two moments to cover. UpdateAllCheckedBox gets the recount as its first step, before the walk that decides the header. That walk looks for disagreement with the first item and does not count, so I leave it alone and do the counting separately. Running first also means that anyone reacting to the header change in that method already finds the fresh count. The cost is a second pass over a list meant for checkboxes, which I accept in exchange for not touching the header logic.

CheckAllItems is the other moment. Here the recount has to come after the loop, because before it the items still hold their old selections. I could assign the list length or zero directly from isChecked, but reading the items back uses the same rule as the other path and stays right if an item ever declines the value. The helper adds up in a local variable and assigns SelectedCount once at the end, so bindings do not flicker through intermediate numbers.

With values: for [true, true, false], UpdateAllCheckedBox gives a null header today and nothing else. Afterwards the header is still null, while SelectedCount is 2 and HasSelectedItems is true. Calling CheckAllItems(true) on those three items brings the count to 3, and CheckAllItems(false) brings it to 0 with HasSelectedItems false. For an empty list the header is null as before, the count is 0 and HasSelectedItems is false, which is exactly the distinction that is missing now.

Some edges are worth stating. Assigning CheckAllBoxes by itself only stores and announces the header, so the count rightly does not move. An instance on which neither method has run reports 0, the default of the field. The setter of SelectedCount is private, because writing a number has no meaning for the items; a view must therefore bind to it one way, which matters for targets such as a Run's text that bind two ways by default. A subclass that already declares a member with one of these names would get a hiding warning, and that still has to be checked.

A test should pin the mixed, all-checked, all-unchecked and empty cases, each with header, count and flag together. It should confirm that a recompute raises notifications for both new names and that the count read inside a handler is already the new one. Since a copy's selections are independent of the original's, one more case should change the copy, recompute it, and find the original's count unmoved.

@@ -5,6 +5,9 @@
  * header value down to every item. Every constructor first runs Init, which supplies the list and
  * both commands. Clone copies each item, so the copy's selections change independently of the
  * original's.
+ * SelectedCount and HasSelectedItems tell how much is selected. They are refreshed whenever the
+ * header is recomputed from the items or pushed down to them; assigning CheckAllBoxes on its own
+ * changes neither.
  */
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels;
@@ -34,6 +37,41 @@
             }
         }
 
+        /// <summary>
+        /// Backing value of SelectedCount.
+        /// </summary>
+        private int selectedCount;
+
+        /// <summary>
+        /// Number of selected items as of the last UpdateAllCheckedBox or CheckAllItems call. An
+        /// item changed without either of them is not counted until the next call.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return selectedCount;
+            }
+            private set
+            {
+                selectedCount = value;
+                NotifyPropertyChanged("SelectedCount");
+                NotifyPropertyChanged("HasSelectedItems");
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one item is selected. Tells a mixed selection from an empty list, as
+        /// CheckAllBoxes is null for both.
+        /// </summary>
+        public bool HasSelectedItems
+        {
+            get
+            {
+                return selectedCount > 0;
+            }
+        }
+
         public List<SimpleItemVM> ItemList
         {
             get; set;
@@ -84,6 +122,9 @@
             {
                 item.IsSelected = isChecked;
             }
+
+            // Counted after the loop, when every item has received its new state.
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -107,10 +148,14 @@
         }
 
         /// <summary>
-        /// Updates the select-all box from the item states (null when mixed).
+        /// Updates the select-all box from the item states (null when mixed), and the number of
+        /// selected items with it.
         /// </summary>
         public void UpdateAllCheckedBox()
         {
+            // Done first, so that the count is already current when the header change is announced.
+            UpdateSelectedCount();
+
             // Seeded from the first item; later items only check for disagreement. Example: [true,
             // true, false] gives true, stays true, then hits false and sets null. For an empty
             // list the header ends as null.
@@ -164,6 +209,24 @@
 
 
         /// <summary>
+        /// Recounts the selected items.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int count = 0;
+            foreach (SimpleItemVM item in ItemList)
+            {
+                if (item.IsSelected == true)
+                {
+                    count++;
+                }
+            }
+
+            // Assigned once, so bindings never see a partial count.
+            SelectedCount = count;
+        }
+
+        /// <summary>
         /// Applies the select-all box state to all items.
         /// </summary>
         private void CheckAllItemsChanged()
